When an object's missing libraries are collected, placeholders that cannot be resolved to a library name are tracked during the search but never passed on. The caller gets only download items, so an unresolvable placeholder looks the same as nothing being missing. Callers should be able to learn which placeholders could not be resolved, while callers that only want the download items keep getting exactly those.

CollectUnavailableLibraries creates two collections up front: the dictionary of download items and unresolvedPlaceholderLibManItems. Both go into the recursive walk, but only the dictionary's values come back. The set serves the walk alone and is discarded when the method returns. A placeholder that ends up in it has no usable display name, so it probably never becomes a download item either, and the caller has no way to know it was there.

That matters most when the answer is short or empty. Take an object with one missing library that can be named and one placeholder that cannot: today the caller gets one download item and no hint of the placeholder. With only the placeholder, the caller gets an empty sequence, the same as for an object with everything installed. With the new overload, the first case gives one item and a set of one placeholder, and the second gives an empty sequence and a set of one placeholder, so the two situations can be told apart.

The information already exists, so I hand the existing set out through an out parameter on a second overload and leave the walk alone. Putting placeholders into the download items instead would be wrong: a download item is described by title, version and company, which is just what these placeholders lack, and whoever consumes the items would then receive entries that cannot be fetched. Running a separate pass to find unresolved placeholders would need its own resolution context and could disagree with the walk. I keep the LHashSet type because it is what the walk fills, which also means each placeholder is held once.

LibManObject calls the method with just itself and returns the result directly, so the one-argument form has to stay. It becomes a thin forward that discards the set, and its result is still unavailableLibraries.Values from the same walk. The set is created anew on each call and the walk is finished by the time it is assigned to the out parameter, so the caller owns it and may alter it without affecting a later collection. It is never null; when every placeholder resolves it is simply empty. The comment at the top of the file describes the set as something the walk shares, so it should also say that one overload passes it on.

One limit deserves a plain comment: the set means "no display name could be determined", not "not installed", so a caller should word any message accordingly. A test should pin down three things: an object with an unnameable placeholder yields it in the set and not among the items, an object whose placeholders all resolve yields an empty set, and both overloads give the same download items for the same object. Whether LibManObject should show the unresolved placeholders to the user is a separate decision, and nothing here forces it.

@@ -5,7 +5,8 @@
  * the walk loads it, works out its effective managed library and display name, and records it if
  * it is not installed and its display name parses. It then descends into the item's dependencies.
  * One resolution context, one recursion guard, one result dictionary keyed by display name and one
- * set of unresolvable placeholders are shared by the whole walk.
+ * set of unresolvable placeholders are shared by the whole walk. An overload of the entry point
+ * also hands that set to the caller, since such placeholders cannot be turned into download items.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 	{
 		public static IEnumerable<ILibraryDownloadItem> CollectUnavailableLibraries( LibManObject self )
 		{
+			return CollectUnavailableLibraries( self, out _ );
+		}
+
+		// Returns the same download items as the overload above. In addition,
+		// unresolvedPlaceholders receives the placeholders for which the walk could not determine
+		// a display name. It is never null, and it is empty if every placeholder yielded a name.
+		// Being in the set says only that the name is unknown, not that the library is not
+		// installed.
+		public static IEnumerable<ILibraryDownloadItem> CollectUnavailableLibraries(
+			LibManObject self,
+			out LHashSet<IPlaceholderLibManItem> unresolvedPlaceholders )
+		{
 			var unavailableLibraries = new LDictionary<String, ILibraryDownloadItem>();
 			var unresolvedPlaceholderLibManItems = new LHashSet<IPlaceholderLibManItem>();
 			// The same context is used for loading, resolving and dependency lookup at every level
@@ -41,6 +54,10 @@
 				unavailableLibraries,
 				unresolvedPlaceholderLibManItems,
 				endlessRecursionAvoider );
+			// The walk is complete here and the set belongs to this call only, so the caller may
+			// keep or change it freely.
+			unresolvedPlaceholders = unresolvedPlaceholderLibManItems;
+
 			// The dictionary is keyed by display name, so each display name yields at most one
 			// download item.
 			return unavailableLibraries.Values;
